A device `Query` can only be sent to the server inside `FindAll`. Nothing on the client can tell whether a given `Device` meets those criteria. A client that keeps a filtered device list cannot re-check one device after a battery or mode notification, and cannot narrow a `GetAllCompleted` reply it already holds. Its only option is another `FindAll` round trip.

We want the criteria to be checkable locally, against one device or a whole array, with clearly documented rules. The wire format must stay unchanged, and an empty list that arrives as null must be handled sensibly.

Today `Query` is a pure carrier. It has seven nullable or reference members, Id, MinBattery, MaxBattery, ModelNumber, Mode, Firmware and Hardware, set through one constructor and written as fields 1 to 7. `FindAll` wraps it, and the server reads it back from the request. Nothing in the contract says how a null member or a battery bound is meant to be read, and no code applies the criteria to a `Device`. All of that meaning lives wherever the server evaluates the query.

That is awkward on the receiving side. The same contracts push `BatteryUpdated` and `DeviceModeUpdated` notifications carrying just a device id and the new value. Suppose a client shows the result of a `FindAll` with a battery window and then hears that a device's level changed. It has no way to decide whether that device still belongs in the list except to ask the server again. The same applies to a `GetAllCompleted` reply the client already has in memory: it holds every `Device`, yet it cannot apply a `Query` to it.

The natural home for the check is `Query` itself, as a `Matches(Device)` method next to the criteria it reads. A separate static helper class was an alternative, but it would have to be kept in step with the members by hand. Putting the logic in the client stub that builds queries would spread the rules outside the contract that defines them. An instance method on the DTO carries no serialization weight: protobuf-net only looks at the members marked `ProtoMember`. Fields 1 to 7 and the constructor stay exactly as they are, so existing peers and every existing `new Query(...)` call are unaffected.

The rules I settle on follow from the types as declared. A null member places no restriction. Id must equal `Device.Id`. MinBattery and MaxBattery are inclusive bounds on the byte `BatteryLevel`, promoted to int for the comparison. ModelNumber must equal the device's nullable ModelNumber. Mode must equal the device's byte Mode. Firmware and Hardware are compared with `string.Equals` and `StringComparison.Ordinal`, so the match is exact and case-sensitive. A null device never matches. The server probably applies the same reading of these fields when it answers `FindAll`, but that still has to be checked. Whatever the server does, the local rules are now written down in the doc comment instead of being implicit.

ModelNumber needs care because both sides are nullable. I compare `device.ModelNumber != ModelNumber.Value`, which uses C# lifted comparison. A device with a null ModelNumber compared against a query for model 3 gives null != 3, which is true, so the device is excluded. That is the reading I want: asking for a specific model should not return devices whose model is unknown. I state it in the comment so nobody has to work out the lifted semantics.

The battery bounds get an honest comment too. The existing note already says values outside 0–255 are not rejected. With inclusive bounds against a byte, a MinBattery of 300 can never be met and a MaxBattery of -5 can never be met. Such queries simply match nothing. I add that sentence instead of introducing validation, which would change what callers can construct today.

Besides the single-device check, `Query` gets `Filter(Device[])`. It returns the matching devices in their original order. The contracts already document that an empty `Devices` array is not written as field 1 and can decode as null. `Filter` therefore treats a null array as empty and returns a fresh empty array, so callers do not need a separate branch. It collects into a `List<Device>` and returns `ToArray()`. That needs `System.Collections.Generic`, and `StringComparison` needs `System`, so both usings join `ProtoBuf` at the top.

`GetAllCompleted` gets a small `Matching(Query)` method as the entry point for narrowing a full device list locally. With a query it defers to `query.Filter(Devices)`. With a null query it returns every device: a copy of the array, or an empty array if `Devices` decoded as null. Returning a clone keeps callers from mutating the reply's own array through the result. I do not add the same method to `FindAllCompleted`. That reply is already the server's answer to a query, and anyone refining it further can call `Query.Filter` on its `Devices` directly. The `GetAllCompleted` summary gets one sentence pointing at the new method and the null case it covers.

Here is a concrete case. Take `new Device(5, 80, null, 1, fw, hw, 2, t)` and `new Query(null, 20, 80, null, null, null, null)`. Today nothing can relate the two on the client. Under the new method, 80 is not below 20 and not above 80, and every other criterion is null, so `Matches` returns true. If a `BatteryUpdated` later reports 15 for device 5 and the client rebuilds its snapshot with that level, 15 < 20 makes `Matches` return false, and the client can drop the device without a round trip.

A second case is `new Query(null, null, null, 3, null, null, null)` against the same device. Its ModelNumber is null, so the lifted comparison excludes it and `Matches` returns false. Calling `Filter(null)` with any query returns an empty array rather than throwing. Calling `Matching(null)` on a `GetAllCompleted` whose Devices decoded as null also returns an empty array.

Tests should pin down each of these edges. One bound of each kind should sit exactly on the device's level (inclusive on both ends). A ModelNumber query should be run against a null-model device. A Firmware query that differs only in letter case should fail to match. Filtering should keep order and return a new array, with a null input giving an empty result. `Matching` with a null query should return a copy, not the same array instance. Finally, a round trip of a `Query` through protobuf-net should show that the encoded bytes are identical before and after, since only methods are being introduced.

No caller of the existing API changes behaviour. The constructors, field numbers and field types of `Query`, `Device` and `GetAllCompleted` are untouched, and the code that builds `GetAllCompleted` from stored devices compiles and encodes as before. The only comment that would otherwise be incomplete, the one on the battery bounds, is extended to say how out-of-range bounds behave under `Matches`.

@@ -6,6 +6,8 @@
  * through a constructor. Most classes hide their parameterless constructor, but Connected and
  * Disconnected expose theirs publicly.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using Belretor.RENTEVAN.Protocol.Core.Dto;
 
@@ -74,7 +76,8 @@
         /// <summary>
         /// Device search criteria sent inside FindAll, where null members are left out of the
         /// encoded message. Unlike the beacon Query, it adds ModelNumber as field 4, which shifts
-        /// Mode, Firmware and Hardware to fields 5–7.
+        /// Mode, Firmware and Hardware to fields 5–7. The same criteria can be checked on the
+        /// receiving side with Matches and Filter, where a null member places no restriction.
         /// </summary>
         [ProtoContract]
         public class Query
@@ -84,7 +87,8 @@
 
             /// <summary>
             /// The battery bounds are int while Device.BatteryLevel is byte, and values outside
-            /// 0–255 are not rejected here.
+            /// 0–255 are not rejected here. Both bounds are inclusive in Matches, so a MinBattery
+            /// above 255 or a MaxBattery below 0 matches no device.
             /// </summary>
             [ProtoMember(2, IsRequired = false)]
             public readonly int? MinBattery;
@@ -111,6 +115,50 @@
             }
 
             private Query() { }
+
+            /// <summary>
+            /// Reports whether the device satisfies every criterion that is set. A null member
+            /// places no restriction, battery bounds are inclusive, and Firmware and Hardware are
+            /// compared ordinally and case-sensitively. A criterion on ModelNumber excludes devices
+            /// whose ModelNumber is null, and a null device never matches.
+            /// </summary>
+            public bool Matches(Device device)
+            {
+                if (device == null)
+                    return false;
+                if (Id.HasValue && Id.Value != device.Id)
+                    return false;
+                if (MinBattery.HasValue && device.BatteryLevel < MinBattery.Value)
+                    return false;
+                if (MaxBattery.HasValue && device.BatteryLevel > MaxBattery.Value)
+                    return false;
+                if (ModelNumber.HasValue && device.ModelNumber != ModelNumber.Value)
+                    return false;
+                if (Mode.HasValue && device.Mode != Mode.Value)
+                    return false;
+                if (Firmware != null && !string.Equals(Firmware, device.Firmware, StringComparison.Ordinal))
+                    return false;
+                if (Hardware != null && !string.Equals(Hardware, device.Hardware, StringComparison.Ordinal))
+                    return false;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the devices that satisfy Matches, in their original order. A null array,
+            /// which is how an empty device list may arrive, gives an empty array.
+            /// </summary>
+            public Device[] Filter(Device[] devices)
+            {
+                if (devices == null)
+                    return new Device[0];
+                var matches = new List<Device>();
+                foreach (var device in devices)
+                {
+                    if (Matches(device))
+                        matches.Add(device);
+                }
+                return matches.ToArray();
+            }
         }
 
         [ProtoContract]
@@ -145,7 +193,8 @@
 
         /// <summary>
         /// Every device as an array. With no elements, nothing is written for field 1, so a
-        /// receiver may decode null instead of an empty array.
+        /// receiver may decode null instead of an empty array. Matching narrows the list by a
+        /// Query on the receiving side and returns an empty array in that null case.
         /// </summary>
         [ProtoContract]
         public class GetAllCompleted
@@ -158,6 +207,17 @@
                 Devices = devices;
             }
             private GetAllCompleted() { }
+
+            /// <summary>
+            /// Devices from this reply that satisfy the query, in their original order. A null
+            /// query selects every device; a null Devices array gives an empty array either way.
+            /// </summary>
+            public Device[] Matching(Query query)
+            {
+                if (query == null)
+                    return Devices == null ? new Device[0] : (Device[])Devices.Clone();
+                return query.Filter(Devices);
+            }
         }
 
         [ProtoContract]
